Saving, loading and checking for files on the general storage device all touch the file only after its storage container has been closed. XNA commits a container's contents when it is closed, so a save written afterwards can be lost on the console even though it works on a PC. File access should happen while the container is open. Results for existing callers, including with no device, should stay the same.

Get_Path opens the current container, combines its path with the file name and returns from inside the using block, so the container is disposed before the caller receives the string. Everything that follows works on a path whose container is already closed: File.Exists in File_Exists, File.OpenRead in Load and File.Create in Save. XNA treats the container as the unit of access: its files are meant to be used while it is open, and disposing it is what commits the writes. On Windows the path is an ordinary folder, so the mistake goes unnoticed there. On the Xbox 360 the commit has already happened by the time the file is created.

Take a save named "Settings" with the container set to "Saved Data". At present Save opens "Saved Data", closes it with nothing written, and only then creates and fills "Settings". With the change, the container opens, "Settings" is created and serialized, the stream closes, and the container closes last, so its commit covers the finished file. The order of the two using statements in Save matters: the container has to be the outer one, because disposal runs from the inside out and the stream must be flushed first.

The flaw is in the shape of Get_Path itself, since a helper that returns only a string cannot keep the container alive for its caller. I could have it return the open container as well, or hold one container open in a field, but a field would delay the commit and would need closing whenever the container name or the device changes. Letting each operation own its container for exactly as long as it needs it is simpler, and Get_Path then has no purpose left, so it goes.

Load needs more care than the others. It currently calls File_Exists and then Get_Path, which opens the container twice in sequence. If I wrapped a container around the existing check, File_Exists would open the same container a second time while the first was still open, which the storage API does not welcome. So Load checks the device itself, opens the container once, and tests for the file inside it. It still gives null both when there is no device and when the file is missing, and File_Exists still gives false without a device. Save keeps its own device check.

A test should pin the order of events: with a device whose container records its disposal, the file should already be complete at that moment after a Save, and Load should open just one container. The existing round trip, which stores a Level of 0.25f under "Settings" and reads the same value back, should hold as before, as should the false answer when nothing could be saved. One limit remains: File.Create still truncates an older save before serialization starts, so a serializer failure can still damage it. That is a separate concern, and I leave it alone here.

@@ -77,17 +77,16 @@
             Container = name;
         }
 
-        string Get_Path(string name)
+        public bool File_Exists(string name)
         {
+            if (General_Storage == null)
+            {
+                return false;
+            }
             using (StorageContainer container = General_Storage.OpenContainer(Container))
             {
-                return Path.Combine(container.Path, name);
+                return File.Exists(Path.Combine(container.Path, name));
             }
-        }
-
-        public bool File_Exists(string name)
-        {
-            return General_Storage != null && File.Exists(Get_Path(name));
         }
 
         /// <summary>
@@ -95,13 +94,21 @@
         /// </summary>
         public object Load(Type type, string name)
         {
-            if (!File_Exists(name))
+            if (General_Storage == null)
             {
                 return null;
             }
-            using (FileStream stream = File.OpenRead(Get_Path(name)))
+            using (StorageContainer container = General_Storage.OpenContainer(Container))
             {
-                return new XmlSerializer(type).Deserialize(stream);
+                string path = Path.Combine(container.Path, name);
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    return new XmlSerializer(type).Deserialize(stream);
+                }
             }
         }
 
@@ -112,7 +119,9 @@
         {
             if (General_Storage != null)
             {
-                using (FileStream stream = File.Create(Get_Path(name)))
+                // The container commits its files when it is disposed, so it has to outlive the stream.
+                using (StorageContainer container = General_Storage.OpenContainer(Container))
+                using (FileStream stream = File.Create(Path.Combine(container.Path, name)))
                 {
                     new XmlSerializer(type).Serialize(stream, data);
                 }
